Only the first five columns of the shipment line grid have a defined position. Everything after the primary-order flag, from the remark and the summed quantities through both addresses to the plan ID, has none. The source and destination addresses are also laid out in different sequences, so the two halves of a row cannot be compared field by field. Give every visible column declared here a fixed place after the existing five, with both addresses in one matching order running from location down to remark. Hidden columns, totals, value conversions and member names must stay as they are.

The class describes a grid row through its DTOQuery attributes, and the order of the columns is part of that description. The header comment says that ORDER_MOVEMENT_ID, ORDER_ID, C_ORDER_NO, ORDER_RELEASE_TYPE_PSC and IS_PRIMARY take SortID 1 through 5. After that the numbering stops. REMARK carries only DataMember, the three summed quantities carry IsSum with no SortID, and the address columns, the appointment columns, the user fields and PLAN_TM_ID have no DTOQuery settings at all.

So most of the visible row has no stated position. What the grid does with such columns is decided in the framework. Probably it either falls back to the order in which reflection returns the properties, or treats the missing number as a default and sorts on that. Neither is a good thing to lean on: .NET does not promise a property order from reflection, and a default of zero would put unnumbered columns ahead of the one numbered 1.

The declaration order does not rescue the layout either, because the two addresses disagree. The source set runs city, county, street, country, province, zones, address, contact, phone, and only then location ID and name. The destination set opens with location ID and name, then country, city, county, street and province. A dispatcher reading origin against destination meets a city where the other side has a location ID. In both sets the province also comes after the street, which splits the address hierarchy in an odd place.

I want one sequence for both sides: location ID, location name, country, province, city, county, street, zone 1, zone 2, detailed address, contact name, contact phone, remark. It starts with what identifies the place, goes from the widest area to the narrowest, and ends with the people and the free text. The destination set is already close to this, with only its province out of place, so the source set does most of the moving.

The numbers continue from the existing five. REMARK takes 6, and PACKAGING_COUNT, GROSS_WEIGHT and GROSS_VOLUME take 7, 8 and 9. The thirteen source columns take 10 to 22 and the thirteen destination columns 23 to 35. APPOINTMENT_ORDER_ID gets 36, the five user fields 37 to 41, DELIVERY_APPOINTMENT_ORDER_ID 42 and PLAN_TM_ID 43. Apart from the address fields that move, this follows the order in which the members already stand, so I am not inventing a new layout for the rest of the row.

Simply rearranging the declarations would be the smaller job, but it would leave the grid resting on whatever it does with unnumbered columns. Numbering without rearranging would settle the grid, yet the source block would then read 14, 15, 16, 12, 13 down the page, and the next person to insert a column would easily pick a wrong number. Doing both keeps the numbers ascending through the file.

Two fields show the effect. Today SRC_CITY is the first visible member of its set, while DEST_CITY comes after the destination's ID, name and country, and neither has a SortID. With the new numbering SRC_CITY is 14 and DEST_CITY is 27, each the fifth column of its set. SRC_LOCATION_ID, which now trails the phone number, becomes 10, and DEST_LOCATION_ID becomes 23. Every destination column sits exactly 13 after its source partner.

The summed columns need a little care, because they already carry a DTOQuery attribute. PACKAGING_COUNT has IsSum = true and nothing else. I put SortID beside it in the same attribute, since a second DTOQuery on one property may not be allowed and would be unclear to read even if it were. IsSum stays true on all three, so the totals are still requested as before.

Hidden members get no number. SRC_LOCATION_GID, DEST_LOCATION_GID, IS_ALLOW_UPLOADPOD, CUSTOMER_GID, CUSTOMER_ID and PLAN_TM_GID are never displayed, and a number on them would only leave puzzling gaps in the visible run. The unit codes next to the summed quantities stay hidden and unnumbered for the same reason.

Moving the properties should not disturb serialization. None of the moved members sets an Order on DataMember, and the data contract serializer orders such members by name within a type, not by where they are declared. Names and types do not change either, so code that fills or reads these properties compiles and behaves as it does now. If some path writes this object with a serializer that follows declaration order, the element order there would shift, so that is worth a quick check.

ToolTipShipmentLineDTO derives from this class, so it inherits the numbers along with the properties. It keeps compiling, and if its view is driven by the same attributes, its inherited columns take the new order too. If it or UdfDTO declares visible columns with SortIDs of their own between 6 and 43, those would share a position with columns here. That still has to be checked before release. I would not leave large gaps in the numbering against that possibility, because the existing five are consecutive and a gap would only be a guess.

One assumption should be confirmed in the running grid: that a member without DTOQuery is already displayed. The use of IsHidden on the keys strongly suggests so, since hiding them explicitly would be pointless otherwise. A SortID by itself is already how ORDER_MOVEMENT_ID and its neighbours are marked, so the newly numbered columns join an established pattern and need no new kind of setting.

Three comments have to follow. The header should say that the numbering runs on to 43 and which ranges the two addresses hold. The class summary lists the address parts in the old source order, so it gets the shared sequence and a reminder that the sets move together. The summary on SHIPMENT_LINE_UDF1 says the user fields have no DTOQuery settings and that no attribute sorts them. That stops being true, so it should give their range while still saying they are neither hidden nor summed.

A test can pin this down by reflection, without a grid. Over the properties declared on this class, the ones not marked IsHidden should have SortIDs that are unique and cover 1 to 43 with no holes. For each visible SRC_ property, the DEST_ property with the same suffix should exist and carry a number 13 higher. A last check that PACKAGING_COUNT, GROSS_WEIGHT and GROSS_VOLUME still have IsSum set guards the one place where an existing attribute is extended. The first two checks fail against the present declarations, which is the gap I want closed.

@@ -2,7 +2,9 @@
  * Carries one shipment line row, linking a shipment to an order movement and its order, with
  * quantities and full source and destination addresses. The DTOQuery attributes shape a query
  * grid. GID keys, unit codes and NET_WEIGHT are hidden. ORDER_MOVEMENT_ID, ORDER_ID, C_ORDER_NO,
- * ORDER_RELEASE_TYPE_PSC and IS_PRIMARY take SortID 1 through 5 in that order. PACKAGING_COUNT,
+ * ORDER_RELEASE_TYPE_PSC and IS_PRIMARY take SortID 1 through 5 in that order, and the other
+ * visible columns declared here run on from 6 to 43 in declaration order. The SRC_ columns hold
+ * 10 to 22 and the DEST_ columns 23 to 35, field for field in the same sequence. PACKAGING_COUNT,
  * GROSS_WEIGHT and GROSS_VOLUME are flagged IsSum. Two members name a value conversion: the order
  * type points at the ITMSPrivateSysCodeConvert code list "OrderType", and IS_PRIMARY gives the
  * inline pairs Y:是 and N:否.
@@ -18,8 +20,9 @@
     /// Extends UdfDTO, so it also has whatever that base declares. Every property declared here is
     /// a plain auto-property with no logic, so decimal fields such as LINE_ID, PACKAGING_COUNT and
     /// GROSS_WEIGHT read 0 and strings read null until set. Address data is kept as flat parallel
-    /// SRC_ and DEST_ sets (city, county, street, country, province, two zones, address, contact,
-    /// remark) rather than nested objects.
+    /// SRC_ and DEST_ sets (location, country, province, city, county, street, two zones, address,
+    /// contact, remark) rather than nested objects. Both sets are declared and numbered in that one
+    /// sequence, so a column added to or moved in one set needs the same change in the other.
     /// </summary>
     public class ShipmentLineQueryDTO: UdfDTO
     {
@@ -100,13 +103,14 @@
         /// 备注
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 6)]
         public string REMARK { get; set; }
 
         /// <summary>
         /// 包装数量
         /// </summary>
         [DataMember]
-        [DTOQuery(IsSum = true)]
+        [DTOQuery(IsSum = true, SortID = 7)]
         public decimal PACKAGING_COUNT { get; set; }
 
         /// <summary>
@@ -132,7 +136,7 @@
         /// 总重量
         /// </summary>
         [DataMember]
-        [DTOQuery(IsSum = true)]
+        [DTOQuery(IsSum = true, SortID = 8)]
         public decimal GROSS_WEIGHT { get; set; }
 
         /// <summary>
@@ -146,7 +150,7 @@
         /// 总体积
         /// </summary>
         [DataMember]
-        [DTOQuery(IsSum = true)]
+        [DTOQuery(IsSum = true, SortID = 9)]
         public decimal GROSS_VOLUME { get; set; }
 
         /// <summary>
@@ -164,170 +168,197 @@
         public string SRC_LOCATION_GID { get; set; }
 
         /// <summary>
+        /// 源起运地点ID
+        /// </summary>
+        [DataMember]
+        [DTOQuery(SortID = 10)]
+        public string SRC_LOCATION_ID { get; set; }
+
+        /// <summary>
+        /// 源起运地名称
+        /// </summary>
+        [DataMember]
+        [DTOQuery(SortID = 11)]
+        public string SRC_LOCATION_NAME { get; set; }
+
+        /// <summary>
+        /// 国家
+        /// </summary>
+        [DataMember]
+        [DTOQuery(SortID = 12)]
+        public string SRC_COUNTRY_CODE_ID { get; set; }
+
+        /// <summary>
+        /// 州-省-镇
+        /// </summary>
+        [DataMember]
+        [DTOQuery(SortID = 13)]
+        public string SRC_PROVINCE { get; set; }
+
+        /// <summary>
         /// 城市
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 14)]
         public string SRC_CITY { get; set; }
 
         /// <summary>
         /// 县-区
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 15)]
         public string SRC_COUNTY_ID { get; set; }
 
         /// <summary>
         /// 街道
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 16)]
         public string SRC_STREET_NAME { get; set; }
 
         /// <summary>
+        /// 区域1
+        /// </summary>
+        [DataMember]
+        [DTOQuery(SortID = 17)]
+        public string SRC_ZONE1 { get; set; }
+
+        /// <summary>
+        /// 区域2
+        /// </summary>
+        [DataMember]
+        [DTOQuery(SortID = 18)]
+        public string SRC_ZONE2 { get; set; }
+
+        /// <summary>
+        /// 详细地址
+        /// </summary>
+        [DataMember]
+        [DTOQuery(SortID = 19)]
+        public string SRC_ADDRESS { get; set; }
+
+        /// <summary>
+        /// 联系人
+        /// </summary>
+        [DataMember]
+        [DTOQuery(SortID = 20)]
+        public string SRC_CONTACT_NAME { get; set; }
+
+        /// <summary>
+        /// 联系电话
+        /// </summary>
+        [DataMember]
+        [DTOQuery(SortID = 21)]
+        public string SRC_CONTACT_PHONE { get; set; }
+        /// <summary>
+        /// 备注
+        /// </summary>
+        [DataMember]
+        [DTOQuery(SortID = 22)]
+        public string SRC_REMARK { get; set; }
+
+        /// <summary>
+        /// 目的地地点GID
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public string DEST_LOCATION_GID { get; set; }
+
+        /// <summary>
+        /// 目的地ID
+        /// </summary>
+        [DataMember]
+        [DTOQuery(SortID = 23)]
+        public string DEST_LOCATION_ID { get; set; }
+
+        /// <summary>
+        /// 目的地名称
+        /// </summary>
+        [DataMember]
+        [DTOQuery(SortID = 24)]
+        public string DEST_LOCATION_NAME { get; set; }
+
+        /// <summary>
         /// 国家
         /// </summary>
         [DataMember]
-        public string SRC_COUNTRY_CODE_ID { get; set; }
+        [DTOQuery(SortID = 25)]
+        public string DEST_COUNTRY_CODE_ID { get; set; }
 
         /// <summary>
         /// 州-省-镇
         /// </summary>
         [DataMember]
-        public string SRC_PROVINCE { get; set; }
+        [DTOQuery(SortID = 26)]
+        public string DEST_PROVINCE { get; set; }
+
+        /// <summary>
+        /// 城市
+        /// </summary>
+        [DataMember]
+        [DTOQuery(SortID = 27)]
+        public string DEST_CITY { get; set; }
+
+        /// <summary>
+        /// 县-区
+        /// </summary>
+        [DataMember]
+        [DTOQuery(SortID = 28)]
+        public string DEST_COUNTY_ID { get; set; }
+
+        /// <summary>
+        /// 街道
+        /// </summary>
+        [DataMember]
+        [DTOQuery(SortID = 29)]
+        public string DEST_STREET_NAME { get; set; }
 
         /// <summary>
         /// 区域1
         /// </summary>
         [DataMember]
-        public string SRC_ZONE1 { get; set; }
+        [DTOQuery(SortID = 30)]
+        public string DEST_ZONE1 { get; set; }
 
         /// <summary>
         /// 区域2
         /// </summary>
         [DataMember]
-        public string SRC_ZONE2 { get; set; }
+        [DTOQuery(SortID = 31)]
+        public string DEST_ZONE2 { get; set; }
 
         /// <summary>
         /// 详细地址
         /// </summary>
         [DataMember]
-        public string SRC_ADDRESS { get; set; }
+        [DTOQuery(SortID = 32)]
+        public string DEST_ADDRESS { get; set; }
 
         /// <summary>
         /// 联系人
         /// </summary>
         [DataMember]
-        public string SRC_CONTACT_NAME { get; set; }
+        [DTOQuery(SortID = 33)]
+        public string DEST_CONTACT_NAME { get; set; }
 
         /// <summary>
         /// 联系电话
         /// </summary>
         [DataMember]
-        public string SRC_CONTACT_PHONE { get; set; }
-
-        /// <summary>
-        /// 源起运地点ID
-        /// </summary>
-        [DataMember]
-        public string SRC_LOCATION_ID { get; set; }
-
-        /// <summary>
-        /// 源起运地名称
-        /// </summary>
-        [DataMember]
-        public string SRC_LOCATION_NAME { get; set; }
+        [DTOQuery(SortID = 34)]
+        public string DEST_CONTACT_PHONE { get; set; }
         /// <summary>
         /// 备注
         /// </summary>
         [DataMember]
-        public string SRC_REMARK { get; set; }
-
-        /// <summary>
-        /// 目的地地点GID
-        /// </summary>
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
-        public string DEST_LOCATION_GID { get; set; }
-
-        /// <summary>
-        /// 目的地ID
-        /// </summary>
-        [DataMember]
-        public string DEST_LOCATION_ID { get; set; }
-
-        /// <summary>
-        /// 目的地名称
-        /// </summary>
-        [DataMember]
-        public string DEST_LOCATION_NAME { get; set; }
-
-        /// <summary>
-        /// 国家
-        /// </summary>
-        [DataMember]
-        public string DEST_COUNTRY_CODE_ID { get; set; }
-
-        /// <summary>
-        /// 城市
-        /// </summary>
-        [DataMember]
-        public string DEST_CITY { get; set; }
-
-        /// <summary>
-        /// 县-区
-        /// </summary>
-        [DataMember]
-        public string DEST_COUNTY_ID { get; set; }
-
-        /// <summary>
-        /// 街道
-        /// </summary>
-        [DataMember]
-        public string DEST_STREET_NAME { get; set; }
-
-        /// <summary>
-        /// 州-省-镇
-        /// </summary>
-        [DataMember]
-        public string DEST_PROVINCE { get; set; }
-
-        /// <summary>
-        /// 区域1
-        /// </summary>
-        [DataMember]
-        public string DEST_ZONE1 { get; set; }
-
-        /// <summary>
-        /// 区域2
-        /// </summary>
-        [DataMember]
-        public string DEST_ZONE2 { get; set; }
-
-        /// <summary>
-        /// 详细地址
-        /// </summary>
-        [DataMember]
-        public string DEST_ADDRESS { get; set; }
-
-        /// <summary>
-        /// 联系人
-        /// </summary>
-        [DataMember]
-        public string DEST_CONTACT_NAME { get; set; }
-
-        /// <summary>
-        /// 联系电话
-        /// </summary>
-        [DataMember]
-        public string DEST_CONTACT_PHONE { get; set; }
-        /// <summary>
-        /// 备注
-        /// </summary>
-        [DataMember]
+        [DTOQuery(SortID = 35)]
         public string DEST_REMARK { get; set; }
 
         /// <summary>
         /// 预约单点数组 
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 36)]
         public string APPOINTMENT_ORDER_ID { get; set; }
 
         ///<summary>
@@ -338,29 +369,33 @@
         public string IS_ALLOW_UPLOADPOD { get; set; }
 
         /// <summary>
-        /// The five SHIPMENT_LINE_UDF fields are declared directly on this class as free strings
-        /// with no DTOQuery settings, so no attribute hides, sorts or sums them; nothing shown here
+        /// The five SHIPMENT_LINE_UDF fields are declared directly on this class as free strings.
+        /// They take SortID 37 through 41 and are neither hidden nor summed; nothing shown here
         /// fixes what they hold.
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 37)]
         public string SHIPMENT_LINE_UDF1 { get; set; }
 
         /// <summary>
         /// Second shipment line user field, under the same rules as SHIPMENT_LINE_UDF1.
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 38)]
         public string SHIPMENT_LINE_UDF2 { get; set; }
 
         /// <summary>
         /// Third shipment line user field, same rules as the first.
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 39)]
         public string SHIPMENT_LINE_UDF3 { get; set; }
 
         /// <summary>
         /// Fourth shipment line user field, same rules as the first.
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 40)]
         public string SHIPMENT_LINE_UDF4 { get; set; }
 
         /// <summary>
@@ -368,12 +403,14 @@
         /// not a sixth one.
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 41)]
         public string SHIPMENT_LINE_UDF5 { get; set; }
 
         /// <summary>
         /// 允许填写发运文件,APPOINTMENT_ORDER_ID返回值,分单表格中涉及目的地,类型为下卸货
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 42)]
         public string DELIVERY_APPOINTMENT_ORDER_ID { get; set; }
 
         /// <summary>
@@ -401,6 +438,7 @@
         /// 发运计划Id
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 43)]
         public string PLAN_TM_ID { get; set; }
     }
 }
